AddGrippCrmEntity opens with a block of local variables that never vary: five kinds of metadata that are always null, a reference table flag that is always true, and a second name for the table name. They look like inputs or computed values, so a reader has to trace each one down to the long constructor call to learn that it is fixed.

Simplify the method so that the fixed values are evident where they are used, and let its documentation tell callers which properties they cannot influence. Registered entities must stay exactly as they are today, and existing callers must keep compiling unchanged.

AddGrippCrmEntity declares eight locals before it does any work. Six of them, globalId, createdOn, updatedOn, recordCount, sourceVolumeInBytes and technicalName, are set to null. isReferenceTable is set to true, and catalogTableName is a copy of tableName. In these lines each is assigned once and then handed to the constructor of GrippCrmObjectDefinition. None depends on a condition, so they are constants that look like variables.

The cost is in reading. At the constructor call, createdOn sits between labelPlural and canSelect and looks just like them, although labelPlural and canSelect carry what the caller passed and createdOn carries nothing. To find that out I have to go back up to the declarations. The comments that explain the fixed values are up there too, away from the arguments they describe. Someone using the method gets no hint either: the documentation summary only says that an entity is added, not that it always becomes a reference table.

I want to pass the fixed values directly at the call and drop the locals. A bare null in a long positional argument list would be worse than what is there now, so every literal gets a short comment directly above it saying which value it fills. The file already puts its comments on their own line, so I follow that instead of trailing comments. The reference table and catalog table name comments move along with their arguments and keep their meaning.

The obvious alternative is named arguments, such as a name followed by null. The call already does this for staticAverageAccessLatencyMs, for example. For the literals, though, I would have to assume that the constructor parameters carry the same names as the locals being removed. That is likely but not established by the locals themselves, and a wrong guess does not compile. A comment gives the reader the same information without depending on it. The arguments that are already named stay as they are, since the compiler checks those names.

Another option is to turn the locals into optional parameters, so that a caller could supply a technical name or a record count. That widens the method for a need that nothing here demonstrates, and it adds to a parameter list that is already very long. The existing comment says none of these values are known when the entity is defined, which argues for stating them as fixed. I therefore leave the parameter list alone.

The facts that matter to callers belong in the documentation, so I add remarks below the summary. They say that the entity is marked as a reference table, that the catalog table name is the table name, and that the global id, the creation and update times, the record count, the volume and the technical name are null. The reason for the nulls goes there as well, because otherwise it disappears together with the comment above the locals.

Take a table name of "Invoices" with labelPlural "Invoices" and canSelect true. Today catalogTableName becomes "Invoices", the four arguments between labelPlural and canSelect are null, and the reference table argument is true. Afterwards tableName itself fills the catalog position with "Invoices", the same four positions hold literal nulls, and the reference table position holds a literal true. With a null table name both forms pass null in the catalog position, so that edge does not move.

The types deserve a moment's care. The locals are declared as nullable DateTime, nullable long, nullable bool and string, and the literals no longer carry those types. Null converts to any of the nullable or string parameters, and true converts to a nullable bool. The only way this could go wrong is a second constructor overload of the same length that makes the call ambiguous, which is improbable with this many arguments. It would show up as a compile error and not as a different result at run time.

One import follows from this. DateTime in the two time locals is what the file takes from the System namespace, so using System has no purpose once they are gone, and I remove it with them. The collections import is separate and stays. I leave the Newtonsoft import alone, because whether it is needed has nothing to do with these locals.

The schema discovery code returns the result of AddGrippCrmEntity directly, so it should keep compiling and receive the same object definition. The build is the first check, since it settles both the literal conversions and the import. A test worth having registers one entity and pins the fixed properties: reference table true, catalog table name equal to the table name, and null for the six unknown values. It should also pass distinct values for documentation, labelPlural, example and isPartitionSpecific, because those sit right beside the literals and would reveal an argument that slipped by one position.

@@ -1,5 +1,3 @@
-using System;
-
 using Newtonsoft.Json.Linq;
 
 using System.Collections.Generic;
@@ -15,6 +13,13 @@
   /// <summary>
   /// Adds the entity with the specified properties to the dictionary of entities.
   /// </summary>
+  /// <remarks>
+  /// Some values are the same for every entity registered through this method:
+  /// - the entity is marked as a reference table;
+  /// - the catalog table name is the table name;
+  /// - global id, creation and update times, record count, volume and technical name are null,
+  ///   since none of them are known when the entity is defined.
+  /// </remarks>
   /// <param name="owner">          Owner.</param>
   /// <param name="executionOptions">Execution options.</param>
   /// <param name="sqlExecutionStep">Step within SQL execution for push down to the OData provider.</param>
@@ -87,21 +92,6 @@
     bool supportsBatchInsert = true,
     bool supportsFiltering = true)
   {
-    // Creation and update times, record count, volume, technical name and global id stay null.
-    // None of them are known when the entity is defined.
-    string globalId = null;
-
-    DateTime? createdOn = null;
-    DateTime? updatedOn = null;
-    long? recordCount = null;
-    long? sourceVolumeInBytes = null;
-    string technicalName = null;
-    // Every entity registered through this method is marked as a reference table.
-    bool? isReferenceTable = true;
-
-    // The catalog table name is always the same as the table name.
-    var catalogTableName = tableName;
-
     var fullQualifiedName = ObjectDefinition.Qualify(
       owner,
       executionOptions,
@@ -138,28 +128,36 @@
       primaryKeyField: primaryKeyField,
 
       documentation,
-      globalId,
+      // Global id.
+      null,
       labelPlural,
 
-      createdOn,
-      updatedOn,
+      // Created on.
+      null,
+      // Updated on.
+      null,
 
-      recordCount,
-      sourceVolumeInBytes,
+      // Record count.
+      null,
+      // Source volume in bytes.
+      null,
 
       canSelect,
       canInsert,
       canUpdate,
       canDelete,
 
-      technicalName,
+      // Technical name.
+      null,
 
       example,
-      isReferenceTable,
+      // Every entity registered through this method is marked as a reference table.
+      true,
 
       isPartitionSpecific,
 
-      catalogTableName,
+      // The catalog table name is always the same as the table name.
+      tableName,
 
       staticAverageAccessLatencyMs: staticAverageAccessLatencyMs,
       staticAverageFullScanRowsPerMinute: staticAverageFullScanRowsPerMinute,
